The medication helper's two public methods are more roundabout to read than what they do. The lot check spells out its answer as separate literal true and false returns, and its documentation does not say that a failed lookup also gives false, or that the user sees a message when no usable lot exists. The search type conversion wraps a single expression in a statement body, explains its contract in an inner comment and leaves its exception documentation empty. Make both read directly and document what callers get. Results, message text and exceptions must stay as they are.

CheckHasLots awaits the repository and then has three exits, each returning a literal. A call whose Success is false returns false. A successful call whose Result.Value is false shows an info toast and returns false. Anything else falls through to return true. The last two exits only restate a boolean the repository has already supplied: the code tests its negation, writes false by hand in one branch and true by hand after it. A reader has to pair the literals with the condition to see that the method is simply passing the value on.

ConvertToMedType has a milder form of the same thing. Its body is one switch expression, which already produces a value, yet it sits inside braces behind a return, with a two-line comment above it. That comment carries the most useful fact about the method, that an unlisted search type throws, while the exception tag in the XML documentation is empty. Someone reading the tooltip from a calling page learns the exception type but not when it occurs.

The lot check has the same documentation gap. Its returns text says true for a lot with quantity above zero and false otherwise. It does not mention that false also covers a failed repository call, nor that only one of the two false cases produces a toast here. Both facts live in comments inside the body, and they matter to a caller deciding whether to show something of its own.

For the lot check I keep the early return on failure and give the successful answer a name, hasUsableLots. The toast hangs on that name being false, and the method returns it. I considered collapsing everything into Success combined with Result.Value in one return, but then the two kinds of false merge and the toast would need a second look at Success to avoid appearing after a failed call. Keeping the guard first also means Result.Value is still read only after Success is known to be true. I also leave that property access spelled as it is instead of turning it into a property pattern, because whether a pattern compiles depends on the exact type of Result, which would have to be checked.

For the conversion, an expression body fits because there is nothing but an expression. The arms stay in their order, with the same discard arm and the same ArgumentOutOfRangeException arguments. A lookup table would be another way to map the values, but it would need its own handling for a missing key to raise the same exception, so it buys nothing. I keep the method on the instance: the MedFinder and MedSearch pages call it through an injected helper, and making it static would break those calls.

Taking clinical code id 12 as an example, suppose the lookup succeeds with a value of false. The present lines enter the braces, show "Medication has no unexpired units." and return the literal false. The new lines set hasUsableLots to false, show the same text and return that variable, so the caller sees the same toast and result. If the value is true, both skip the toast and return true. If Success is false, both return false before touching the value, with no toast from this method.

On the conversion side, MedFinderSearchType.InHouse gives MedicationType.InHouse before and after. An undefined value such as one cast from 99 reaches the discard arm in both forms and throws with type as the parameter name and the offending value attached. The note that a new search type needs its own mapping moves into the remarks, so the warning for maintainers is not lost.

Tests should pin down the three lot outcomes together with the toast, since the return value alone cannot tell a failed call from an empty inventory: one info message for the successful false case and none for the other two. For the conversion, each of the three mappings and the exception for an undefined value are enough. Signatures stay as they are, so callers need no change.

@@ -27,42 +27,46 @@
     /// Confirm that the medication has at least one Lot with positive quantity...
     /// </summary>
     /// <param name="clinicalCodeId">The medication clinical code id.</param>
-    /// <returns>True if the clinical code has a lot with quantity > 0.  False otherwise.</returns>
+    /// <returns>
+    /// True if the clinical code has a lot with quantity > 0.  False if it has none, in which case
+    /// the user is told through a toast, or if the repository call fails, in which case no toast is
+    /// shown here.
+    /// </returns>
     public async Task<bool> CheckHasLots(int clinicalCodeId)
     {
         var checkLotRes = await localRepo.HasLots(clinicalCodeId);
 
-        // A failed repository call returns false without a toast here; any error display is left
-        // to the repository layer.
+        // Any error display for a failed call is left to the repository layer.
         if (!checkLotRes.Success)
             return false;
 
-        // A successful call whose value is false means every lot is used up or expired, so the
-        // user is told why the medication cannot be chosen.
-        if (!checkLotRes.Result.Value)
-        {
+        // False here means every lot is used up or expired, so the user is told why the
+        // medication cannot be chosen.
+        var hasUsableLots = checkLotRes.Result.Value;
+        if (!hasUsableLots)
             msgSvc.ShowInfo("Medication has no unexpired units.");
-            return false;
-        }
 
-        return true;
+        return hasUsableLots;
     }
     
     /// <summary>
     /// Convert the med search type to a medication type for use in add/edit medication.
     /// </summary>
     /// <param name="type">The search type to convert.</param>
-    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    /// <returns>The medication type that matches the search type.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The search type has no matching medication type.
+    /// </exception>
+    /// <remarks>
+    /// Any search type not listed here throws, so a new <see cref="MedFinderSearchType"/> value
+    /// needs its own mapping line.
+    /// </remarks>
     public MedicationType ConvertToMedType(MedFinderSearchType type)
-    {
-        // Any search type not listed here throws, so a new MedFinderSearchType value needs its own
-        // mapping line.
-        return type switch
+        => type switch
         {
             MedFinderSearchType.OutsidePharmacy => MedicationType.OutsidePharmacy,
             MedFinderSearchType.InHouse => MedicationType.InHouse,
             MedFinderSearchType.LocalInventory => MedicationType.LocalInventory,
             _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
         };
-    }
 }
